A link pointer body is either a repository pointer or an external expression pointer, but internally it keeps a bare number for the case and an untyped object for the payload. Nothing makes the two agree: a number paired with the wrong kind of pointer compiles, and only fails later, at a cast, when someone reads it. The compiler should reject such a mismatch, and the class should need no casts to hand out its payload. Callers must notice nothing: the same factories, predicates, accessors, failures, equality and hash values as today.

LinkPtrBody is a two-case value: repository carries a GeneralExprPtr and external carries an InnerExprPtr. Today that fact is spread over two fields that know nothing of each other. The field variant is an int documented as 0 for repository and 1 for external, and value is a plain Object. The private constructor takes both, checks only that value is not null, and stores them as given.

The weakness is that the pairing is a convention. The factory createRepository passes 0 with its argument and createExternal passes 1 with its own, and both are right today. But if someone swapped those two digits, or passed an InnerExprPtr along with 0, the compiler would accept it. The object would be built, isRepository would answer true, and the failure would arrive as a cast error inside asRepository, possibly far from the code that made the mistake.

The types are known at the only places where objects are created, since each factory already declares the exact pointer type it accepts. That knowledge is thrown away on the way into the constructor and then recovered by casting on the way out. I want to keep it, which means storing each payload in a field of its own type.

So I give the class two readonly fields, repository and external, and one private constructor for each. The repository constructor sets its own field and sets external to null, and the other constructor does the reverse. Each insists on a non-null payload, so exactly one field is set in any finished object. The case then follows from which field is set, and a separate number has nothing left to add.

I considered keeping the int beside the typed fields, or replacing it with an enum. An enum would make the digits readable, but it would still be a second statement of something the fields already say, and the two could still disagree. Splitting the class into one nested subclass per case would also work, but it changes the runtime type of every instance and spreads a small class over three. Two fields and two constructors give the same guarantee with much less disturbance.

The null check matters more than before, because the payload now also marks the case. If a null got through, both predicates would answer false. The present constructor already runs SchemaException.ensure(value != null), and I keep that check in each new constructor, ahead of the assignments. Calling createRepository with null therefore fails at the same moment and through the same call as it does now. Overload choice is not a concern, because each factory passes a parameter with a declared type that matches one constructor exactly, even when its value is null.

The accessors keep their guard. Take a body made with createExternal and ask it for asRepository. Under the present lines isRepository compares 1 with 0, gets false, and ensure rejects the call before the cast. Under the new lines isRepository finds the repository field null, gets false, and ensure rejects the call in the same way. Without the guard the old code would miscast, while the new code would quietly return null, so the comment there has to name the new danger. The comment in matchUnpack also speaks of a tag check and a cast, and it needs the same correction.

Hashing is where a careless rewrite would leak out. The current seed is variant*(variant - 79) + 1601, which gives 1601 for repository and 1523 for external. With no number left to feed the formula, I write those two results down as named constants. The directory class in the repository package mixes this hash into its own, so a changed value would carry over into that result too. I see no reason to risk that for an internal tidy-up.

To check with numbers, suppose a payload hashes to 5000. For a repository body the present code computes 1601 ^ 5000, which is 5577, and the new code computes the same from the constant. For an external body both give 1523 ^ 5000, which is 5755. If a repository payload happened to hash to 1601, the XOR would be 0, and both versions store TYPE_HASH, -623592394, so that the cached value is never mistaken for one not yet computed.

Two branches in the hash code lose their purpose. The test for a String payload can never succeed, since both factories accept only pointer types, and the fallback for a null payload is already ruled out by the constructor. With typed fields both are plainly dead, so the new code calls ObjectImpl.hashCode directly on whichever field is set. I also name the local result computed, because a local called hash inside a test of the field hash is easy to misread.

Equality keeps its meaning. At present two distinct objects are equal when the variants match and value.Equals accepts the other payload. In the new form a repository body first requires the other to be a repository body and then compares the repository fields, and the external branch mirrors that. A repository body against an external one is false under both, without either payload being asked. I cast the argument to Object so that the call still reaches the general Equals, even if a pointer type offers a narrower overload.

The null handling inside that comparison goes as well. The present expression allows for both values being null, a state the constructor does not permit. Once the other object is known to be in the same case, its field is set too, so a direct call is safe. The early answers for a null argument and for the same reference stay in front, as they are.

Callers elsewhere, such as the validator, the expression manipulation classes and the directory class, use only public members: the factories, the two predicates, the two accessors, equality and the hash code. None of those signatures move, so they need no change. What remains to be checked is whether anything reads the private fields by name through reflection or serialises instances field by field. That seems unlikely for fields this internal, but it is the one way the new layout could show.

A test should pin the behaviour that must survive. It should build one body of each case and check both predicates, that the matching accessor returns the very object passed in, and that the other accessor fails. It should confirm that both factories reject null, that separately built bodies with equal payloads are equal and hash alike, and that a repository body never equals an external one. I would also assert that each hash is the payload hash XORed with 1601 or 1523, for any payload where that is not zero, because those two numbers are now written by hand. The mismatch itself needs no test, since passing the wrong pointer type to a factory or constructor no longer leaves anything for run time to discover.

@@ -1,9 +1,9 @@
 /*
  * An immutable value with two cases: repository, which holds a GeneralExprPtr, or external, which
- * holds an InnerExprPtr. The private constructor stores a variant tag (0 or 1) together with a
- * payload that must not be null, and the factories choose the tag. The is/as pairs read the tag
- * back, and each as method checks it before casting. Equality, hashing and text output all branch
- * on the same tag.
+ * holds an InnerExprPtr. Each case has its own typed field and its own private constructor, which
+ * demands a payload, so exactly one of the two fields is non-null and that field marks the case.
+ * The is/as pairs test and return these fields, and each as method checks the case first.
+ * Equality, hashing and text output all branch on the same test.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -20,23 +20,42 @@
 {
   private const int TYPE_HASH = (-623592394);
   /// <summary>
+  /// Hash seeds of the two cases. They differ so that the case itself counts in the hash code.
+  /// </summary>
+  private const int REPOSITORY_SEED = 1601;
+  private const int EXTERNAL_SEED = 1523;
+  /// <summary>
   /// Cached hash code; 0 means not yet computed, which is why GetHashCode never stores 0.
   /// </summary>
   private int hash;
   /// <summary>
-  /// Case tag: 0 for repository, 1 for external. Only the factories below set it.
+  /// Payload of the repository case; null exactly when this is the external case.
   /// </summary>
-  private readonly int variant;
-  private readonly Object value;
+  private readonly GeneralExprPtr repository;
+  /// <summary>
+  /// Payload of the external case; null exactly when this is the repository case.
+  /// </summary>
+  private readonly InnerExprPtr external;
 
 
-    /* Constructor */
-    private LinkPtrBody(int variant, Object value)
-    {this.hash = 0;
-      // Both cases carry a payload, so a null value fails here before the object exists.
-      SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+    /* Constructor for the repository case */
+    private LinkPtrBody(GeneralExprPtr repository)
+    {
+      this.hash = 0;
+      // The payload marks the case, so a null one fails here before the object exists.
+      SchemaException.ensure(repository != null);
+      this.repository = repository;
+      this.external = null;
+    }
+
+    /* Constructor for the external case */
+    private LinkPtrBody(InnerExprPtr external)
+    {
+      this.hash = 0;
+      // As above: without a payload the object would belong to neither case.
+      SchemaException.ensure(external != null);
+      this.repository = null;
+      this.external = external;
     }
 
 
@@ -45,13 +64,13 @@
   /** Constructor called repository */
   public static LinkPtrBody createRepository(GeneralExprPtr value)
   {
-      return new LinkPtrBody( 0, value );
+      return new LinkPtrBody( value );
   }
 
   /** Constructor called external */
   public static LinkPtrBody createExternal(InnerExprPtr value)
   {
-      return new LinkPtrBody( 1, value );
+      return new LinkPtrBody( value );
   }
 
   /** Constructor defined by a casus, called repository */
@@ -67,25 +86,25 @@
   ///////////////////// Methods /////////////////
   /** A predicate for a casus repository */
   public virtual bool isRepository(){
-  return (variant == 0);
+  return (repository != null);
   }
 
   /** Destructor for a casus repository */
   public virtual GeneralExprPtr asRepository(){
-    // Fails on the wrong case instead of returning a miscast payload.
+    // Fails on the wrong case instead of returning null.
     SchemaException.ensure(isRepository());
-     return (GeneralExprPtr)value;
+     return repository;
   }
 
   /** A predicate for a casus external */
   public virtual bool isExternal(){
-  return (variant == 1);
+  return (external != null);
   }
 
   /** Destructor for a casus external */
   public virtual InnerExprPtr asExternal(){
     SchemaException.ensure(isExternal());
-     return (InnerExprPtr)value;
+     return external;
   }
 
   /** Pattern match */
@@ -101,7 +120,7 @@
 
    /** Combination of pattern match and casus computations. All Instance variables must be evaluated! */
   public virtual void matchUnpack(){
-    // Calling each destructor runs its tag check and cast; the results are discarded.
+    // Calling each destructor runs its case check; the results are discarded.
     if (isRepository()) {
       asRepository();
     } else if (isExternal()) {
@@ -127,15 +146,12 @@
     if ( obj == null ) {
         return false;
     } else if ( this == obj ) {
-        // Requires the same variant and Equals on the payloads; identical references already
-        // returned true above.
         return true;
-    } else if ( variant == obj.variant &&
-          ( value == null ? obj.value == null : obj.value != null && value.Equals( obj.value ) )
-        ) {
-        return true;
+    } else if ( isRepository() ) {
+        // Bodies of different cases are never equal; within one case the payloads decide.
+        return obj.isRepository() && repository.Equals( (Object) obj.repository );
     } else {
-        return false;
+        return obj.isExternal() && external.Equals( (Object) obj.external );
     }
   }
 
@@ -145,17 +161,16 @@
 
   public override int GetHashCode(){
     if ( hash == 0 ) {
-        // The seed comes from the tag: variant 0 gives 0*(-79)+1601 = 1601, and variant 1 gives
-        // 1*(-78)+1601 = 1523.
-        int hash = ( variant*(variant - 79) + 1601 );
-        if ( value != null ) {
-            hash ^= ( value is String ? StringImpl.hashCode( (String) value ) : ObjectImpl.hashCode( value ) );
+        // The constructors guarantee the payload of the current case, so it is hashed directly.
+        int computed;
+        if ( isRepository() ) {
+            computed = REPOSITORY_SEED ^ ObjectImpl.hashCode( repository );
         } else {
-            hash ^= TYPE_HASH;
+            computed = EXTERNAL_SEED ^ ObjectImpl.hashCode( external );
         }
         // A computed 0 is replaced by TYPE_HASH so the cache check above does not recompute on
         // every call.
-        this.hash = ( hash == 0 ? TYPE_HASH : hash );
+        this.hash = ( computed == 0 ? TYPE_HASH : computed );
     }
     return this.hash;
   }
